The UI element names only work if each one equals its prefab's asset name exactly, but nothing lets us check that for the set as a whole. A misspelt or wrongly cased name, or a prefab renamed later, stays hidden until something tries to load that element. We want to compare every name in the class with the prefab names that really exist, and learn both which names have no prefab and which prefabs have no name here. The comparison must be case-sensitive. Existing names and values must stay as they are, since other code compiles against them.

The class summary states the rule everything here depends on: a value must match the prefab's asset name exactly. The compiler guarantees that a call site names a constant that exists, but it knows nothing about the text inside the constant. If a value says one thing and the asset says another, the code still compiles and the mismatch surfaces only when something asks for that element.

Rarely used elements suffer most. A name such as MinimapSinglePingFail or ExpeditionProgress probably belongs to a situation a quick play session does not reach, so a broken value there can survive for a long while. What is missing is a way to take the whole set of names and hold it against the prefabs in one step.

Today the constants are separate members and nothing ties them together. Code that wants to walk over them has to write out its own copy or discover them by reflection. A copy kept somewhere else goes stale with the first new constant, because whoever adds that constant has no reason to think of the copy.

Reflection over the public string constants is the obvious alternative, since it never forgets a member. I do not want the shipped class to depend on it. Constants are folded into their callers, so nothing refers to the fields themselves at run time, and a player build with managed code stripping may drop such fields. A check that quietly covers fewer names is worse than none. Reflection suits a test in the editor, where nothing is stripped, and I come back to that below.

So I write the names out, but next to the constants they mirror. The declarations run alphabetically, and I close each stretch with a private array holding that stretch: action to button, character to expedition, game logo to minimap, and so on down to world and zone. Somebody who adds a constant beside ZoneTab sees the array directly beneath it. The entries are the constants themselves and not repeated literals, so correcting a value corrects the entry too, and removing a constant without its entry fails to compile.

AllNames joins those arrays into one read-only list. I wrap the joined array with Array.AsReadOnly so that a consumer cannot cast it back and overwrite an element for everyone else. The section arrays stay private: they exist to keep entries close to their declarations, and publishing them would turn an arbitrary split of the alphabet into something callers rely on.

The order of static initialisers matters here. C# runs them in textual order, so AllNames has to stand after every section array; placed higher up, it would meet a null array and the type would fail to initialise. I put it at the end of the class and say so in its comment, because someone tidying the class could otherwise move it to the top.

For the comparison I take the prefab names as input and do not load anything from here. This class knows names, not how assets are stored or found. UIDef_ZoneInfo joins ButtonValueOutput into a path under UI and Elements, while UIDef_ZonePanel_Warnings goes through UIPrefabLoader.LoadUIElement, so there is already more than one way in, and I do not want to add a third. An editor check or a test can gather the asset names and pass them along without extensions.

I also consider accepting a delegate that answers whether a prefab exists. It is flexible, but it hands the exactness of the match to the caller. A delegate that looks for a file would accept wrong casing on a file system that ignores case, and that is precisely the mistake worth catching. With plain names coming in, the class compares them itself using StringComparer.Ordinal, and the rule in the summary is applied the same way on every machine.

The comparison runs in two directions. FindMissing gives the names held here that no prefab carries, which are the ones that break a load. FindUnnamed gives the prefabs that have no constant. Those break nothing, but a call site can reach such a prefab only through a literal, which is what this class exists to avoid. Keeping the two apart lets a check fail on the first and merely mention the second.

Take a prefab that is saved as button_valueoutput while ButtonValueOutput holds "button_valueOutput". At present the two simply disagree and no member of the class can reveal it. With the new members, and every other prefab correctly named, FindMissing returns just "button_valueOutput" and FindUnnamed returns just "button_valueoutput". Seen side by side, the two results make the casing slip plain. If instead the zoneTab prefab is deleted, FindMissing returns "zoneTab" and FindUnnamed returns nothing.

The edges follow from the set difference. An empty input makes FindMissing return every name in declaration order, which is the honest answer when a folder turns out to hold nothing. A prefab name passed twice is reported once by FindUnnamed. Both methods build their result before returning, so a lazily read input is consumed there and then and cannot change the answer later. A null input raises the usual argument exception from the library, which seems right for a check that has been wired up wrongly.

Nothing changes for existing callers. No constant is renamed and no value altered, and because constants are compiled into the calling code, a call such as AddText with TextHeadline does not even trigger the new static initialisers. The arrays are built only when somebody reads AllNames or runs one of the two comparisons. The file needs the System, System.Collections.Generic and System.Linq imports, and the summary has to tell maintainers about the extra entry each constant needs.

That extra entry is the remaining weak point, so it is the first thing a test should pin down: in the editor, collect the public literal string fields of UIELEMENTS by reflection and require that their values and AllNames hold the same items, with none repeated. A second test passes AllNames to both methods and expects two empty results. A third swaps one name for a differently cased form and expects one entry from each side. A check against the real prefab folder can then build on these; whether every prefab there is meant to have a constant still has to be settled before FindUnnamed is treated as a failure.

@@ -3,8 +3,12 @@
  * by an identifier the compiler checks rather than by a literal. Shown callers pass these to
  * AddButton, AddText and UIPrefabLoader.LoadUIElement, or join one into a path under UI/Elements.
  * Unlike UIELEMENTS_MAINMENU, the values carry no folder prefix.
+ * AllNames, FindMissing and FindUnnamed let a check compare the whole set with the real prefabs.
  */
 using Framework.Services;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 	/// "buffOutput_enhanced" becomes BuffOutputEnhanced. Keeping that rule lets a maintainer derive
 	/// one from the other. A value must match the prefab's asset name exactly. Const values are
 	/// compiled into every caller, so changing one needs those callers rebuilt.
+	/// Each constant is also entered in the private array that closes its alphabetical section;
+	/// without that entry AllNames, and every check built on it, passes the constant over.
 	/// </summary>
 	public class UIELEMENTS
 	{
@@ -75,6 +81,32 @@
 		/// </summary>
 		public const string ButtonValueOutput = "button_valueOutput";
 
+		private static readonly string[] actionToButtonNames =
+		{
+			ActionButtonHud,
+			ActionToggleHud,
+			ActionUIBase,
+			AvatarOutput,
+			BlueprintInfo,
+			Border,
+			BuffChange,
+			BuffOutput,
+			BuffOutputEnhanced,
+			BuffValueOutput,
+			BuffValueOutputLarge,
+			ButtonBase,
+			ButtonEntityTech,
+			ButtonHoldInteraction,
+			ButtonIcon,
+			ButtonIcon2,
+			ButtonIconFloating,
+			ButtonLabel,
+			ButtonLabelIcon,
+			ButtonLabelIconFloating,
+			ButtonLabelIconNoBackground,
+			ButtonValueOutput
+		};
+
 		public const string CharacterDialog = "characterDialog";
 
 		public const string CharacterDialogAvatar = "characterDialog_avatar";
@@ -110,6 +142,28 @@
 		public const string ExpeditionItem = "expeditionItem";
 
 		public const string ExpeditionProgress = "expeditionProgress";
+
+		private static readonly string[] characterToExpeditionNames =
+		{
+			CharacterDialog,
+			CharacterDialogAvatar,
+			CharacterDialogEvent,
+			CharacterOutput,
+			CollapsableView,
+			Dropdown,
+			DropdownItem,
+			DropdownItemIcon,
+			DropdownIcon,
+			EntityOutput,
+			EntityOutputCount,
+			EntitySlot,
+			EventGoalOutput,
+			EventGoalOutputLarge,
+			EventOutput,
+			ExpeditionDialogButton,
+			ExpeditionItem,
+			ExpeditionProgress
+		};
 
 		public const string GameLogo = "gameLogo";
 
@@ -159,6 +213,32 @@
 
 		public const string MinimapSinglePingFail = "minimap_singlePingFail";
 
+		private static readonly string[] gameLogoToMinimapNames =
+		{
+			GameLogo,
+			Headline,
+			IconLabel,
+			Image,
+			ImageAdvanced,
+			InhabitantsOutput,
+			InputField,
+			InspectorTabbar,
+			InspectorTabbarView,
+			InstructionsOutput,
+			InstructionsOutputBinding,
+			InventoryConsumptionOutput,
+			LegacyScrollViewVertical,
+			MinimapButton,
+			MinimapButtonLarge,
+			MinimapButtonSmall,
+			MinimapConnection,
+			MinimapEntity,
+			MinimapPing,
+			MinimapPingMedium,
+			MinimapSinglePing,
+			MinimapSinglePingFail
+		};
+
 		public const string NotificationOutputGlobal = "notificationOutput_global";
 
 		public const string NotificationOutputZone = "notificationOutput_zone";
@@ -207,6 +287,34 @@
 
 		public const string RewardOutputLarge = "rewardOutput_large";
 
+		private static readonly string[] notificationToRewardNames =
+		{
+			NotificationOutputGlobal,
+			NotificationOutputZone,
+			NotificationWarningOutput,
+			PercentageOutput,
+			PoiOverviewOutput,
+			PooledScrollView,
+			PooledScrollViewHorizontal,
+			ProductionProgress,
+			ProductionProgressRemoveResource,
+			ProgressBar,
+			ResearchCell,
+			ResearchItem,
+			ResourceDropSlot,
+			ResourceFlyUp,
+			ResourceFlyUpExpedition,
+			ResourceItemDropSlot,
+			ResourceOutput,
+			ResourceOutputDetailed,
+			ResourceOutputDrag,
+			ResourceOutputFlyUp,
+			ResourceOutputRequired,
+			ResourceOutputSelectable,
+			ResourceOutputSelectableExpedition,
+			RewardOutputLarge
+		};
+
 		public const string Slider = "slider";
 
 		public const string SliderWorkforce = "slider_workforce";
@@ -239,6 +347,25 @@
 		public const string TextTitle = "text_title";
 
 		public const string TextTitleDark = "text_title_dark";
+
+		private static readonly string[] sliderToTextNames =
+		{
+			Slider,
+			SliderWorkforce,
+			SliderWorkforceGlobal,
+			StatisticsGraphDot,
+			StatisticsItem,
+			Subtitle,
+			TabIcon,
+			TechnologyOutput,
+			Text,
+			TextDark,
+			TextHeadline,
+			TextHeadlineDark,
+			TextSubInfo,
+			TextTitle,
+			TextTitleDark
+		};
 
 		public const string ToggableProgress = "toggableProgress";
 
@@ -277,6 +404,26 @@
 
 		public const string ToggleVehicleMenu = "toggle_vehicleMenu";
 
+		private static readonly string[] toggleNames =
+		{
+			ToggableProgress,
+			Toggle,
+			ToggleButton,
+			ToggleBuildMenu,
+			ToggleBuildMenuHighlight,
+			ToggleCheckmark,
+			ToggleCheckmarkIcon,
+			ToggleIcon,
+			ToggleIconFloating,
+			ToggleIconFloatingSubInfo,
+			ToggleLabel,
+			ToggleLabelIconFloating,
+			ToggleLabelBorder,
+			ToggleLabelFloating,
+			ToggleRoadMenu,
+			ToggleVehicleMenu
+		};
+
 		public const string TooltipEntry = "tooltipEntry";
 
 		public const string TooltipEntryEfficiency = "tooltipEntry_efficiency";
@@ -314,6 +461,29 @@
 		public const string VehicleOutput = "vehicleOutput";
 
 		public const string VehicleOutputSelectable = "vehicleOutput_selectable";
+
+		private static readonly string[] tooltipToVehicleNames =
+		{
+			TooltipEntry,
+			TooltipEntryEfficiency,
+			TooltipHeadline,
+			TradeRouteOutput,
+			TradeRouteSlot,
+			TradeRouteUnitInfo,
+			TradeRouteWaypoint,
+			TransportRouteStatisticEntry,
+			UiHighlightGeneric,
+			UiHighlightingVisuals,
+			UnlockValueProgress,
+			ValueFlyUp,
+			ValueFlyUpExpedition,
+			ValueOutput,
+			ValueOutputFlyUp,
+			ValueOutputResource,
+			ValueOutputVertical,
+			VehicleOutput,
+			VehicleOutputSelectable
+		};
 
 		public const string WorldDestinationMarker = "worldDestinationMarker";
 
@@ -366,5 +536,65 @@
 		public const string ZoneStateOutput = "zoneStateOutput";
 
 		public const string ZoneTab = "zoneTab";
+
+		private static readonly string[] worldToZoneNames =
+		{
+			WorldDestinationMarker,
+			WorldDestinationPreviewMarker,
+			WorldEvent,
+			WorldInfo,
+			WorldInfoAnalyticsBuffs,
+			WorldInfoAnalyticsHappinessHealth,
+			WorldInfoAnalyticsProduction,
+			WorldInfoBlueprint,
+			WorldInfoFloatingUI,
+			WorldInfoPoi,
+			WorldInfoProximityBuff,
+			WorldInfoResourceSlot,
+			WorldInfoUnit,
+			WorldLabel,
+			WorldUnitMarker,
+			WorldUnitWarning,
+			WorldWarning,
+			ZoneKeyIndicator,
+			ZoneOverviewOutput,
+			ZonePanelOutputBase,
+			ZoneStateOutput,
+			ZoneTab
+		};
+
+		/// <summary>
+		/// Every prefab name of this class, in the order of declaration. Static fields initialize in
+		/// textual order, so this one has to stay below all the section arrays it joins.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllNames = Array.AsReadOnly(new[]
+		{
+			actionToButtonNames,
+			characterToExpeditionNames,
+			gameLogoToMinimapNames,
+			notificationToRewardNames,
+			sliderToTextNames,
+			toggleNames,
+			tooltipToVehicleNames,
+			worldToZoneNames
+		}.SelectMany(section => section).ToArray());
+
+		/// <summary>
+		/// Returns the names of this class that no prefab carries. Expects bare asset names without
+		/// folder or extension, and compares them case-sensitively.
+		/// </summary>
+		public static List<string> FindMissing(IEnumerable<string> prefabNames)
+		{
+			return AllNames.Except(prefabNames, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Returns the prefab names that have no constant in this class, each of them once. Takes
+		/// the same kind of names as FindMissing and compares them in the same way.
+		/// </summary>
+		public static List<string> FindUnnamed(IEnumerable<string> prefabNames)
+		{
+			return prefabNames.Except(AllNames, StringComparer.Ordinal).ToList();
+		}
 	}
 }
